When more objects are added to a view than it has room for, the view takes what fits and the rest vanish without a word. A panel can also be created but never placed, because the first slot after the visible ones is passed over when empty.

Objects that do not fit should open in a new sibling view, in their existing order, wherever the window allows secondary views; elsewhere they may still be left out. That first hidden slot should be filled like any other empty one. This matters because users cannot tell that part of their selection is missing.

The limit sits in AddPanels_. numPanelsToAdd is the number of empty slots plus the room left under 36 entries, and the foreach over filteredObjects breaks as soon as that many panels exist. Nothing remembers which objects were not reached, so they are simply forgotten. The same happens at the early return when numPanelsToAdd is zero or less: every filtered object is discarded without any sign.

A concrete case: the view holds 30 entries, two of them empty, and one of those is visible. Ten objects arrive. numPanelsToAdd is 2 - 30 + 36, which is 8, so eight panels are created and the last two objects are lost. With the new loop the same eight are created here, nextObject stops at 8, and the objects at positions 8 and 9 go to a new view whose layout is asked for at least four slots.

The method already has a branch that hands objects to a new view: it calls CreateNewViewPanel, then SetLayoutToMinimum with at least 4, then AddPanels with the same options. That is the behaviour I want for leftovers, so I move those three calls into AddToNewViewPanel_ and let both routes use it. The existing branch keeps its null check on the window and its own filtering, and passes the same list and options as before, so its result does not change.

I consider raising the 36 limit or stretching the layout of the current view instead. Neither answers the problem, since any limit can be exceeded, and the number probably matches what the layouts support. Showing a message would tell the user about the loss but still leave the work to them. Spilling into a sibling follows what the program already does with objects that have no place here.

There is a second way to lose an object, and counting alone does not catch it. In the placement loop, a slotIndex greater than numVisiblePanels is used directly, while anything else goes through the modulo. When slotIndex equals numVisiblePanels it wraps back onto a visible slot, so the first hidden slot is never tested. Take 36 entries with 4 visible, slots 0 and 4 empty, no starting offset, and three objects. numPanelsToAdd is 2, so two panels are created. The first goes into slot 0; slotIndex 4 maps to 0 again, which is now occupied, and the second panel ends up nowhere.

If I left that comparison alone, the leftover count would be wrong, because nextObject would claim that two objects had been handled. Using >= makes slotIndex 4 mean slot 4, so the second panel lands there and only the third object goes to the sibling. There is a small visible consequence below the limit too: an empty slot at that position is now used before a panel is appended at the end. That is part of the request, and it is what the empty-slot count assumes anyway.

CreatePanel_ may return null, and such objects do not use up a slot today. I keep that: nextObject advances for every object tried, while numPanelsToAdd falls only for a real panel. A skipped object is therefore not counted as leftover and does not cause a new view. What I cannot know cheaply is whether an untried object would yield a panel, so a tail made only of such objects could open an empty view. The existing branch has probably the same property, and creating panels just to throw them away seems worse.

Opening a view where one is not permitted would be a new fault in calls that succeed today. So the leftover route checks CanCreateSecondaryViewPanels on the parent window as well as null, and otherwise does what happens now: the extra objects are left out. I do not put that check on the existing branch, because that would change a route nobody is asking about. How the window behaves when several views are opened in a row still has to be checked.

I hand over the leftovers last, after the lone-panel selection, so this view is complete before another one appears. The sibling gets the same pOptions and goes through its own AddPanels, so a very long list can spill again into a further view. That ends as long as a fresh view can take at least one panel, which the existing branch already relies on. The signature of AddPanels, which the abstract base declares, stays as it is.

Tests should pin the 30-entry case, with eight panels here and two objects in one new view, in order. The 36-entry case should show slots 0 and 4 filled and one object passed on. Two more are worth having: a list that fits exactly creates no sibling, and a window whose CanCreateSecondaryViewPanels is false keeps its eight panels and opens nothing. A case with objects for which CreatePanel_ returns null should confirm that they neither take a slot nor count as leftovers.

@@ -749,6 +749,32 @@
             SaveView_(true);
         }
 
+        /// <summary>
+        /// Opens a sibling view panel with a layout of at least four slots and adds pObjects there.
+        /// </summary>
+        void AddToNewViewPanel_(ViewWindow pViewWindow, List<ClientRefObject> pObjects, AddPanelOptions pOptions) {
+            GuiClr.App.ViewPanel pNewViewPanel = pViewWindow.CreateNewViewPanel();
+            pNewViewPanel.SetLayoutToMinimum(Math.Max(pObjects.Count, 4));
+            pNewViewPanel.AddPanels(pObjects, pOptions);
+        }
+
+        /// <summary>
+        /// Sends the objects from firstIndex onward, which found no room here, to a sibling view
+        /// panel. Does nothing when none are left over or when the window does not allow secondary
+        /// view panels.
+        /// </summary>
+        void AddOverflowPanels_(List<ClientRefObject> pObjects, int firstIndex, AddPanelOptions pOptions) {
+            int numLeft = pObjects.Count - firstIndex;
+            if (numLeft <= 0) {
+                return;
+            }
+
+            ViewWindow pViewWindow = ParentViewWindow;
+            if (pViewWindow != null && pViewWindow.CanCreateSecondaryViewPanels) {
+                AddToNewViewPanel_(pViewWindow, pObjects.GetRange(firstIndex, numLeft), pOptions);
+            }
+        }
+
         void AddPanels_(List<ClientRefObject> pObjects, AddPanelOptions pOptions) {
             using (ActivePanelTrackerPause pause = new ActivePanelTrackerPause()) {
                 // The mode is read once, so every panel created in this call gets the same stream
@@ -795,9 +821,7 @@
                         List<ClientRefObject> willFit = new List<ClientRefObject>();
                         FilterPanels_(pObjects, willFit, false);
 
-                        GuiClr.App.ViewPanel pNewViewPanel = pViewWindow.CreateNewViewPanel();
-                        pNewViewPanel.SetLayoutToMinimum(Math.Max(willFit.Count, 4));
-                        pNewViewPanel.AddPanels(willFit, pOptions);
+                        AddToNewViewPanel_(pViewWindow, willFit, pOptions);
                     }
                     return;
                 }
@@ -810,20 +834,21 @@
                 // with 3 empty gives 3 + 26 = 29.
                 int numPanelsToAdd = freeSlots - m_pChildPanels.Count + 36;
                 if (numPanelsToAdd <= 0) {
+                    AddOverflowPanels_(filteredObjects, 0, pOptions);
                     return;
                 }
 
                 var panelsToAdd = new List<ChildPanel>();
-                foreach (ClientRefObject pObject in filteredObjects) {
+                // Ends up as the index of the first object that found no room in this view.
+                int nextObject = 0;
+                while (nextObject < filteredObjects.Count && numPanelsToAdd > 0) {
                     // Objects for which CreatePanel_ returns null are skipped and do not use up a
                     // slot.
-                    ChildPanel pPanel = CreatePanel_(pObject, viewMode);
+                    ChildPanel pPanel = CreatePanel_(filteredObjects[nextObject], viewMode);
+                    ++nextObject;
                     if (pPanel != null) {
                         panelsToAdd.Add(pPanel);
                         --numPanelsToAdd;
-                        if (numPanelsToAdd <= 0) {
-                            break;
-                        }
                     }
                 }
 
@@ -859,7 +884,7 @@
                         int numVisiblePanels = m_visiblePanels;
                         // Reaching this point needs a free visible slot, so m_visiblePanels is at
                         // least 1 and the modulo cannot divide by zero.
-                        int slotIndexOffset = slotIndex > numVisiblePanels ? slotIndex : (slotIndex + slotOffset) % numVisiblePanels;
+                        int slotIndexOffset = slotIndex >= numVisiblePanels ? slotIndex : (slotIndex + slotOffset) % numVisiblePanels;
                         if (m_pChildPanels[slotIndexOffset].IsEmpty) {
                             // SetPanel_ disposes the empty placeholder it replaces.
                             SetPanel_(panelsToAdd[objIndex], slotIndexOffset);
@@ -879,6 +904,9 @@
                 if (panelsToAdd.Count == 1) {
                     panelsToAdd[0].SelectPanel();
                 }
+
+                // Last, so this view is complete before a sibling view panel is opened.
+                AddOverflowPanels_(filteredObjects, nextObject, pOptions);
             }
         }
 
